When the risk or issue list is refreshed without changing namespace, the selection is restored purely by row number. If tickets appear, disappear or move, the user ends up on a different ticket, or on none when the list has become shorter. Keep the same ticket selected while it is still listed. Otherwise select the nearest remaining row, so users do not lose their place.

On a refresh, both list handlers take the index of `CurrentlySelected` in `TicketsList`, call `UpdateDisplayedTickets`, and then select whatever `ElementAtOrDefault` returns for that same index. The index is the only thing carried across the refresh, so the result is right only if nothing above the selected row has changed. The ticket itself is known beforehand but never looked up again.

Take a list A, B, C, D with C selected, which refreshes to B, C, D. The stored index is 2, so today the selection lands on D although C is still there. If I look C up again I get index 1 and C stays selected. Now take D selected at index 3 and a refresh that leaves only A and B. Today `ElementAtOrDefault(3)` gives null and the selection is cleared. With the old position capped at the last index, 1, B is selected and the user stays near where they were.

So I remember the selected ticket as well as its index, and after the refresh I ask the new list for that ticket first. Only when it is missing do I fall back to the old position, capped at the last row. Dropping the position altogether would be simpler, but it relies on `IndexOf` recognising the ticket after the refresh. If the refresh builds new ticket objects without value equality, the lookup probably finds nothing, and the position is then still the best guess. Comparing some identifier would be stronger, but it would tie these handlers to ticket details they do not otherwise touch, so I leave that out.

The empty cases need care. With nothing selected, the first lookup should give -1, the second as well, and the minimum of -1 and the last index is still -1, so `ElementAtOrDefault` returns null and nothing gets selected by accident. With an empty refreshed list the last index is -1, which also gives null. The ticket has to be read into a local before `UpdateDisplayedTickets`, because rebuilding the list may well reset `CurrentlySelected` through the bound view. One small consequence is that a selected ticket that was absent from the list beforehand but present afterwards now stays selected, which fits the aim.

The risk and issue handlers follow the same steps on different list view models, so I change both alike and keep the logic inline rather than invent a shared home for a few lines. I write `System.Math` in full, which avoids a new import for two calls. The comment that describes clearing the selection for a shortened list becomes false and needs rewriting, as does the issue summary that speaks of restoring by index. Tests should pin down a ticket that moves, a removed ticket in the middle, a removed ticket at the end, an emptied list, and no prior selection, for both viewers.

@@ -61,12 +61,19 @@
                 risksList.SetNamespace(nameSpace);
             } else
             {
-                // Re-selects by position: IndexOf gives -1 when nothing matches, and
-                // ElementAtOrDefault returns null for -1 or an index past the refreshed list, so
-                // index 3 in a list that shrank to two items clears the selection.
-                int selectedTicketIndex = risksList.TicketsList.IndexOf(risksList.CurrentlySelected);
+                // Keeps the same ticket selected while the refreshed list still holds it. Otherwise
+                // selects by the old position, capped at the last ticket, so index 3 in a list that
+                // shrank to two items selects index 1. With no earlier selection or an empty list
+                // the index is -1, for which ElementAtOrDefault returns null.
+                var previouslySelected = risksList.CurrentlySelected;
+                int selectedTicketIndex = risksList.TicketsList.IndexOf(previouslySelected);
                 risksList.UpdateDisplayedTickets();
-                risksList.CurrentlySelected = risksList.TicketsList.ElementAtOrDefault(selectedTicketIndex);
+                int refreshedTicketIndex = risksList.TicketsList.IndexOf(previouslySelected);
+                if (refreshedTicketIndex < 0)
+                {
+                    refreshedTicketIndex = System.Math.Min(selectedTicketIndex, risksList.TicketsList.Count() - 1);
+                }
+                risksList.CurrentlySelected = risksList.TicketsList.ElementAtOrDefault(refreshedTicketIndex);
             }
         }
 
@@ -144,7 +151,7 @@
 
         /// <summary>
         /// Same as RiskListView: a namespace loads its list, while null refreshes and restores the
-        /// selection by index.
+        /// selection by ticket, or by nearest position when that ticket is gone.
         /// </summary>
         private void IssueListView(Namespace nameSpace)
         {
@@ -156,9 +163,15 @@
             }
             else
             {
-                int selectedTicketIndex = issuesList.TicketsList.IndexOf(issuesList.CurrentlySelected);
+                var previouslySelected = issuesList.CurrentlySelected;
+                int selectedTicketIndex = issuesList.TicketsList.IndexOf(previouslySelected);
                 issuesList.UpdateDisplayedTickets();
-                issuesList.CurrentlySelected = issuesList.TicketsList.ElementAtOrDefault(selectedTicketIndex);
+                int refreshedTicketIndex = issuesList.TicketsList.IndexOf(previouslySelected);
+                if (refreshedTicketIndex < 0)
+                {
+                    refreshedTicketIndex = System.Math.Min(selectedTicketIndex, issuesList.TicketsList.Count() - 1);
+                }
+                issuesList.CurrentlySelected = issuesList.TicketsList.ElementAtOrDefault(refreshedTicketIndex);
             }
         }
 
